A licence identifies its product only by a raw code such as "countdown", so any screen or message that shows a licence must invent its own wording. Provide one readable line giving product and plan, for display only, so customers see consistent names.

The product codes are lower-case constants such as Countdown, whose value is "countdown". They suit comparison, and the validator does compare claims.Product with an expected value ordinally. They are not names to put in front of a customer, though, and nothing beside them gives one. The licence gate already reports claims.Plan as part of its status, so a person can learn the plan, but putting product and plan together in readable form is left to whoever writes the screen.

I want the wording to live next to the codes, in Products, because whoever adds a product there should see at once that it needs a label. Changing the constants to nicer text is out of the question, since issued licences probably carry those exact strings. On the claims themselves I prefer a method to a property: the record is serialised to JSON, and a public computed property would probably appear in that output, while a method does not. HasFeature is already a method on the same type, so this fits in beside it.

Take a licence with product "sim" and plan "team". Today a caller has just those two strings to work with; DisplayTitle gives "SIM (team)". With product "timing" and a blank plan, it gives "Timing" alone, with no empty brackets. A code that has no label, say "relay" with plan "solo", comes out as "relay (solo)". I choose that over throwing, because a display line should not fail on a licence naming a product this build does not know.

The comment has to say that the line is for display and never an input to the gates, so nobody later compares against it. HasFeature keeps its behaviour and no existing caller needs to change. Tests should pin the label of each of the three constants, the pass-through of an unlabelled code, the blank plan, and that serialised claims gain no extra field.

@@ -72,6 +72,15 @@
     public bool HasFeature(string feature) => Features.Contains(feature, StringComparer.Ordinal);
 
     /// <summary>
+    /// The product and the plan as one line for a person to read, such as "SIM (team)".
+    /// Display, never an input to the gates. A method, so it stays out of the JSON.
+    /// </summary>
+    public string DisplayTitle()
+        => string.IsNullOrWhiteSpace(Plan)
+            ? Products.LabelFor(Product)
+            : $"{Products.LabelFor(Product)} ({Plan})";
+
+    /// <summary>
     /// The <see cref="DeviceKey"/> for a raw device identity. Lower-case hex SHA-256 of
     /// the trimmed identity, so it is the same string on every architecture and every
     /// culture.
@@ -103,6 +112,17 @@
     public const string Countdown = "countdown";
 
     /// <summary>
+    /// What to call <paramref name="p"/> on screen. A code without a label is shown as it stands.
+    /// </summary>
+    public static string LabelFor(string p) => p switch
+    {
+        Timing => "Timing",
+        Sim => "SIM",
+        Countdown => "Countdown",
+        _ => p,
+    };
+
+    /// <summary>
     /// Whether <paramref name="p"/> is one of the timing or SIM products.
     /// </summary>
     public static bool IsKnown(string? p) => p is Timing or Sim;
